When a query and a subquery nest, the Oracle generator mixes up their TOP limits. A subquery in a WHERE condition picks up the limit of the query around it, a subquery's own TOP can replace the outer one, and a sorted query can make another query lose its limit altogether. The generated SQL runs but returns the wrong rows.

Subqueries in WHERE conditions or among the operands of a binary expression, and sorted queries at any depth, should keep their limits apart from the enclosing query's. Unsorted subqueries standing directly in FROM are out of scope. Statements without nesting must produce the same text.

The generator keeps a row limit in two inherited members. VisitTop only stores its argument in TopExpression, and VisitOrderBy sets IsOrderByExpressionPresent to true. The limit is written later: VisitWhere tests both members and adds a ROWNUM condition for an unsorted query, and VisitOrderBy wraps a sorted query in an inline view with a ROWNUM test outside. Each member holds one value, yet a statement can contain several queries, so whichever query wrote last decides for all of them.

The first fault sits in VisitWhere. It visits the condition and only afterwards looks at TopExpression. If the condition contains a subquery, that subquery passes through VisitTop and VisitWhere on the same object. Its VisitWhere finds the outer TOP still stored and applies it. If the subquery has its own TOP, the stored value is overwritten, and the outer query then reads the wrong number when it gets to its own test.

The second fault sits in VisitOrderBy. The flag goes to true and nothing in that method sets it back. A sorted subquery therefore leaves the flag raised for the unsorted query around it, whose VisitWhere then skips the ROWNUM condition. Nothing else limits that outer query, so its TOP vanishes silently. In the other direction, a sorted subquery without a TOP sees the outer value in TopExpression and gets a wrapper it never asked for.

A concrete input: SELECT TOP 10 * FROM Orders WHERE CustomerId IN (SELECT Id FROM Customers WHERE Active = 1). Under the present lines TopExpression is 10 when the inner VisitWhere runs and the flag is false, so the inner query ends with AND (ROWNUM <= 10), and the outer one gets the same condition. Only orders of ten arbitrary active customers are considered. With the new lines TopExpression is null while the condition is written, so the inner query gets no ROWNUM test, and the outer one still gets (ROWNUM <= 10).

A second input shows the sorted case: SELECT TOP 10 * FROM Orders WHERE CustomerId IN (SELECT TOP 5 Id FROM Customers) ORDER BY Id. Today the flag is true throughout, so the inner VisitWhere writes no limit, but the inner VisitTop has already replaced 10 with 5. The wrapper comes out as WHERE (ROWNUM <= 5) around the whole statement, and the subquery is unlimited. With the new lines the subquery starts with the flag at false and gets WHERE (ROWNUM <= 5), after which 10 and true are put back and the wrapper says (ROWNUM <= 10).

The remedy I want is to treat the two members as belonging to one query at a time. Before a part that may hold another query, I put both values aside, start with no TOP and a known sort flag, write the part, and restore them. A small private struct carries the pair, and two short methods enter and leave the scope. The values sit in a local of the visiting method, so nesting to any depth follows the call stack and needs no explicit stack.

In VisitWhere the scope goes around the condition only. By the time the ROWNUM test runs, TopExpression and the flag are again what they were when the method was entered, so that test can stay exactly as it is. A condition that is a single non-binary expression around a subquery is covered here as well, since the scope does not care what kind of expression it wraps.

In VisitOrderBy the scope starts with the sort flag true, which is what the query directly inside it needs. After the base call, TopExpression holds what was noted while the sorted query was being written, so I copy it to a local, restore the enclosing pair, and build the wrapper from the local. The insertion offset is still taken before the base call, so the wrapper text and its position do not change. An outer unsorted query with a sorted subquery in FROM benefits too: its own TOP and a false flag are back before its WHERE is written.

Binary expressions need the scope as well. Guarding the whole WHERE condition separates outer from inner, but not one subquery from the next. In a IN (SELECT TOP 5 ...) AND b IN (SELECT ...), the first subquery leaves 5 behind, and the second would pick it up. With every binary expression restoring the state it found, the AND hands its right side a clean start. This also helps where a binary expression stands outside WHERE, such as in a join condition or a select list.

For Plus the operands are visited right here, so each one gets its own scope. For all other operators the base writes both operands, and I can only put one scope around that call. Two bare subqueries that are the direct operands of one such operator, where only the left one has a TOP, can therefore still influence each other. That is no worse than today, and separating them would mean duplicating how the base writes operators.

I considered simply clearing TopExpression once VisitWhere has written it. It looks smaller, but it would go wrong for an unsorted subquery in FROM: the inner VisitWhere would use up the outer TOP, and the outer query would end up with no limit of its own where today it has one. Saving and restoring never takes a limit away from the query that noted it. Clearing would also do nothing for the sort flag, which causes half of the trouble.

The unsorted subquery in FROM stays as it is. When VisitWhere runs there, nothing in these two members tells whether the stored TOP is its own or that of the query outside. Solving this needs a hook around the writing of a whole query, which probably belongs in the base class. I would rather leave it out openly than guess ownership from the text written so far.

Restoring has one effect to check: after the outermost sorted query is finished, TopExpression and the flag return to their earlier values instead of staying set. If the base reads either of them after VisitOrderBy has returned, that would matter; I think it unlikely, but it still has to be checked. I do not use try/finally, because an exception abandons the text being built anyway. The factory constructs the generator from a profile alone, and that constructor is unaffected.

Tests should pin the complete text for both examples above, plus an unsorted TOP 10 query whose WHERE holds a sorted subquery, once with and once without an inner TOP. Another case should have two IN subqueries joined by AND where only the first has a TOP. A Plus with a limited subquery on its left and an unlimited one on its right covers the operand scopes. Finally, plain TOP queries, sorted and unsorted, should give the same text as before, which guards against a scope swallowing a limit.

@@ -3,6 +3,10 @@
  * inline view when the query is sorted. SKIP throws. IN and NOT IN lists of more than 1000 values
  * are split into parts of at most 1000, joined by OR or AND. Empty table references become DUAL,
  * and a non-numeric Plus becomes ||.
+ *
+ * The noted TOP and the sort flag are single values. They are put aside while a WHERE condition,
+ * a binary expression or a sorted query is written, so that the limit of the outer query and the
+ * limit of a subquery found there stay apart.
  */
 #pragma warning disable 1591
 
@@ -18,6 +22,64 @@
         /// Largest number of values written in one IN or NOT IN list.
         /// </summary>
         private const int PARAMETERS_LIST_THRESHOLD = 1000;
+
+        #region Row limit scope
+
+        /// <summary>
+        /// TOP value and sort flag of one query, kept while a part that may hold another query is
+        /// written.
+        /// </summary>
+        private struct RowLimitState
+        {
+            public Expression Top;
+            public bool IsSorted;
+        }
+
+        /// <summary>
+        /// Puts the row limit of the enclosing query aside and starts with no TOP. The result has to
+        /// be passed to LeaveRowLimitScope when the nested part is written.
+        /// </summary>
+        private RowLimitState EnterRowLimitScope(bool isSorted)
+        {
+            var enclosing = new RowLimitState
+            {
+                Top = TopExpression,
+                IsSorted = IsOrderByExpressionPresent
+            };
+
+            TopExpression = null;
+            IsOrderByExpressionPresent = isSorted;
+
+            return enclosing;
+        }
+
+        private void LeaveRowLimitScope(RowLimitState enclosing)
+        {
+            TopExpression = enclosing.Top;
+            IsOrderByExpressionPresent = enclosing.IsSorted;
+        }
+
+        /// <summary>
+        /// Subqueries in the expression neither see nor change the limit of the current query.
+        /// </summary>
+        private void VisitExpressionInOwnScope(Expression expression)
+        {
+            var enclosing = EnterRowLimitScope(false);
+            VisitExpression(expression);
+            LeaveRowLimitScope(enclosing);
+        }
+
+        /// <summary>
+        /// The base writes both operands, so they share one scope here.
+        /// </summary>
+        private void VisitBaseBinaryExpressionInOwnScope(BinaryExpression expression)
+        {
+            var enclosing = EnterRowLimitScope(false);
+            base.VisitBinaryExpression(expression);
+            LeaveRowLimitScope(enclosing);
+        }
+
+        #endregion
 
         #region Visitor methods
 
@@ -72,6 +134,10 @@
             SQL.Append("DUAL");
         }
 
+        /// <summary>
+        /// Only notes the limit. VisitWhere writes it for an unsorted query, VisitOrderBy for a
+        /// sorted one.
+        /// </summary>
         protected override void VisitTop(Expression expression)
         {
             TopExpression = expression;
@@ -88,11 +154,13 @@
             if (isWhereClausePresent)
             {
                 SQL.Append(" WHERE ");
-                VisitExpression(expression.Condition);
+                // A subquery in the condition has its own TOP and its own sorting.
+                VisitExpressionInOwnScope(expression.Condition);
             }
 
             // ROWNUM is tested in WHERE, before any ORDER BY, so a sorted query gets its limit
-            // from VisitOrderBy, around the sorted rows.
+            // from VisitOrderBy, around the sorted rows. Subqueries in the condition have left
+            // both values below untouched.
             if (TopExpression != null && !IsOrderByExpressionPresent)
             {
                 // TOP 10 without a WHERE condition appends " WHERE (ROWNUM <= 10)"; with a
@@ -107,16 +175,21 @@
 
         protected override void VisitOrderBy(OrderByQueryExpression expression)
         {
-            IsOrderByExpressionPresent = true;
+            // The sorted query may itself be a subquery: the limit and the sort flag of the query
+            // around it are put back as soon as this one is written.
+            var enclosing = EnterRowLimitScope(true);
             // The offset is taken before the base writes the query, so the inserted wrapper
             // encloses the whole sorted query.
             var start = SQL.Length;
             base.VisitOrderBy(expression);
+            var top = TopExpression;
+            LeaveRowLimitScope(enclosing);
+
             // The sorted query becomes an inline view whose first rows are kept.
-            if (TopExpression != null)
+            if (top != null)
             {
                 SQL.Insert(start, "SELECT * FROM (");
-                SQL.Append($") WHERE (ROWNUM <= {GetExpressionValue(TopExpression)})");
+                SQL.Append($") WHERE (ROWNUM <= {GetExpressionValue(top)})");
             }
         }
 
@@ -129,9 +202,9 @@
             if (expression.Operator == BinaryOperator.Plus)
             {
                 SQL.Append("(");
-                VisitExpression(expression.Left);
+                VisitExpressionInOwnScope(expression.Left);
                 SQL.Append(ExpressionHasNumericType(expression) ? " + " : " || ");
-                VisitExpression(expression.Right);
+                VisitExpressionInOwnScope(expression.Right);
                 SQL.Append(")");
             }
             else if (expression.Operator == BinaryOperator.In || expression.Operator == BinaryOperator.NotIn)
@@ -143,12 +216,12 @@
                 }
                 else
                 {
-                    base.VisitBinaryExpression(expression);
+                    VisitBaseBinaryExpressionInOwnScope(expression);
                 }
             }
             else
             {
-                base.VisitBinaryExpression(expression);
+                VisitBaseBinaryExpressionInOwnScope(expression);
             }
         }
         #endregion
